The numeric picker accepts any number the user types. Callers such as the list filter cannot tell it that only values within certain bounds make sense, so out-of-range numbers go straight back through Submitted, and every caller would have to check and correct them. Closing the popup without pressing submit also delivers whatever was typed, however far out of range. The picker should accept an optional lower and upper bound, each side open if not given. Submit should be unavailable while the typed value lies outside them. Closing without submitting should deliver the nearest allowed value. With no bounds set, behaviour stays as it is today.

Today the picker is a thin relay. Every keypad callback (key, minus sign, backspace, clear) is forwarded to NumberButton, which builds the value. OnKeyPadSubmitTapped reads NumberButton.GetDecimalResult(), passes it to Submitted, sets _alreadySubmitted and calls Close(true). OnBeforeClose calls that same submit path whenever no submit has happened yet. Nothing between the keypad and Submitted ever looks at the value, so whatever NumberButton produces reaches the caller unchanged.

The list filter sets up the picker by assigning Submitted, seeding the value with SetValue, and toggling decimals and negatives. That covers the shape of the number but not its size. A filter that only makes sense between, say, 1 and 10 has no way to say so. It must either accept 25 or quietly correct it after the popup has closed, when the user can no longer see why. The check belongs in the picker, because only the picker knows when the typed value changes.

I want a public method that takes two nullable doubles, a minimum and a maximum. Null means that side is open, and null for both removes the limits. Because callers must call it by name, it is the one new public member. Nullable bounds fit better than double.MinValue and double.MaxValue sentinels: "no limit" stays explicit, and the clamped value can never turn into one of those extremes by accident. If both bounds are given and the minimum is greater than the maximum, the method throws ArgumentException. No value could satisfy such a range, and failing at setup time is easier to trace than a submit button that never enables. System is already imported, so no new using is needed.

Two behaviours follow from a range. First, while the typed value is outside it, submitting must not be possible. The keypad already has IsSubmitEnabled, which the constructor sets to true, so the natural signal is to keep that property in step with the value. A private UpdateSubmitState sets KeyPad.IsSubmitEnabled from a range check on NumberButton.GetDecimalResult(). It is called after every forwarded keypad action: key, minus sign, backspace and clear. It is also called after SetValue, inside the new range method, and in OnViewIsAppearing. Physical keys probably travel through KeyPad.PhysicalKeyPressed into the same KeyTapped and SubmitTapped callbacks, so they should be covered by the same calls. That still has to be checked in the keypad.

Second, the submit handler re-checks the range itself instead of trusting the button state. If IsSubmitEnabled only greys out the on-screen button, a physical Enter key might still reach SubmitTapped. So when the value is out of range, OnKeyPadSubmitTapped refreshes the submit state and returns without invoking Submitted or closing. The user stays in the popup and can correct the number.

Closing without submitting is the harder case. The header comment and OnBeforeClose both state that an unsubmitted close still delivers the typed value. Callers rely on that: the list filter only listens to Submitted, and the task keeps it that way. Skipping the callback for an out-of-range value would silently drop the user's input. Delivering it unchanged would defeat the range. Clamping to the nearest bound keeps the promise that closing reports a value, and makes sure that value is allowed. So OnBeforeClose now reads the result, clamps it, and submits the clamped number.

To share the submit steps between the two paths, I pull the body of the old submit into a private SubmitValue(double). It invokes Submitted, sets _alreadySubmitted, then calls Close(true), in the same order as before. The order matters: the existing comment notes that the flag must be set before Close so that OnBeforeClose skips a second submit, and that comment moves with the code. OnBeforeClose calls SubmitValue rather than OnKeyPadSubmitTapped, because going through the handler would hit the new range rejection and deliver nothing. That is the one structural change in how close works.

OnBeforeClose keeps the NumberButton null check that OnKeyPadSubmitTapped used to provide implicitly. Before, a null NumberButton meant the handler did nothing. Now the condition is "not already submitted and NumberButton is not null", so that case still submits nothing. The recursion is the same as today: SubmitValue calls Close(true) from inside OnBeforeClose, exactly as the old handler did. Because _alreadySubmitted is already true by then, a re-entrant OnBeforeClose would not submit again.

Here is a concrete case, with bounds 1 and 10 and the user typing 25. Under the present code, pressing submit calls Submitted(25) and closes. Under the new code, the keypad's submit is disabled as soon as the value passes 10, and a forced submit is ignored. If the user dismisses the popup, Submitted receives 10. With the same range and 5 typed, both versions deliver 5 on submit or on close. With no range at all and 25 typed, IsWithinRange is always true and ClampToRange returns its input, so both versions deliver 25.

Empty input needs a thought. NumberButton is created with an empty string, and GetDecimalResult on empty input probably yields 0. With a minimum of 1, a fresh picker therefore starts with submit disabled, which is correct: nothing valid has been typed. Closing at that point delivers 1. If a caller finds that surprising, it can seed the picker with SetValue, which refreshes the submit state. Negative bounds interact with EnableNegatives. A range of -5 to 5 is pointless while negatives are disabled, but it is not contradictory, so I do not try to tie the two together.

The picker may be reused across sessions, since ListFilterViewModel holds it in a field. So the range persists until changed, just like the decimal and negative settings. OnViewIsAppearing already resets _alreadySubmitted per session. Calling UpdateSubmitState there means a new session starts with a submit state that matches the current value and range. Otherwise it could inherit a disabled state from a previous value that has since been replaced.

Other things stay as they are. EnableDecimals and EnableNegatives are untouched. The constructor still sets IsSubmitEnabled to true, and with no range that is the state every refresh reproduces. The header comment, which says that closing submits the current value, gets updated to mention the optional range and the clamping on close, so it stays true. The comment in OnBeforeClose changes in the same way.

A test should pin down several things. With no range set, submit and close deliver exactly the typed value, including negatives and decimals. With a range set, an out-of-range value disables submit, a direct submit call does not fire Submitted or close, and bringing the value back into range re-enables submit. Closing with a value below the minimum delivers the minimum, and closing above the maximum delivers the maximum. Submitted fires exactly once per session, whether the session ends by submit or by close. Passing a minimum greater than the maximum throws, and passing null for both removes the limits.

I also considered clamping on the explicit submit instead of rejecting it. That would let a user press submit on 25 and see 10 arrive with no chance to notice, which is the same silent correction the task is trying to avoid. Rejecting while the popup is open gives the user feedback. Clamping is kept only for the close path, where there is no longer anyone to show feedback to.

@@ -1,9 +1,10 @@
 /*
  * A popup view model that collects a number from an on-screen keypad or from physical key presses
  * and reports it through Submitted. The constructor routes each keypad callback to a private
- * handler that forwards it to NumberButton, which builds the value. Appearing subscribes once to
- * "KeyPressed" messages. Closing unsubscribes, submits the current value if no submit happened
- * yet, and then raises Closed.
+ * handler that forwards it to NumberButton, which builds the value. An optional range limits what
+ * can be submitted; submit is disabled while the value lies outside it. Appearing subscribes once
+ * to "KeyPressed" messages. Closing unsubscribes, submits the current value (clamped to the range)
+ * if no submit happened yet, and then raises Closed.
  */
 using CyveTix.App.Controls.ViewModels;
 using CyveTix.App.ViewModels.BaseClasses;
@@ -27,6 +28,11 @@
         /// Reset on each appearance so that one session reports its value exactly once.
         /// </summary>
         private bool _alreadySubmitted;
+        /// <summary>
+        /// Optional bounds for the submitted value; null leaves that side open.
+        /// </summary>
+        private double? _minimumValue;
+        private double? _maximumValue;
 
         public NumericInputPickerViewModel()
         {
@@ -52,6 +58,7 @@
         {
             base.OnViewIsAppearing(sender, e);
             _alreadySubmitted = false;
+            UpdateSubmitState();
 
             if (!_isListeningToKeyboard)
             {
@@ -68,10 +75,11 @@
             base.OnBeforeClose();
             MessagingCenter.Unsubscribe<string>(this, "KeyPressed");
             _isListeningToKeyboard = false;
-            // Closing without pressing submit still delivers the typed value through Submitted.
-            if (!_alreadySubmitted)
-            {
-                OnKeyPadSubmitTapped();
+            // Closing without pressing submit still delivers the typed value through Submitted,
+            // clamped to the nearest bound when it lies outside the range.
+            if (!_alreadySubmitted && NumberButton != null)
+            {
+                SubmitValue(ClampToRange(NumberButton.GetDecimalResult()));
             }
             Closed?.Invoke();
         }
@@ -84,6 +92,23 @@
         public void SetValue(double input)
         {
             NumberButton?.SetValue(input);
+            UpdateSubmitState();
+        }
+
+        /// <summary>
+        /// Limits the values that can be submitted. Pass null for a bound to leave that side open;
+        /// passing null for both removes the limits again.
+        /// </summary>
+        public void SetRange(double? minimum, double? maximum)
+        {
+            if (minimum.HasValue && maximum.HasValue && minimum.Value > maximum.Value)
+            {
+                throw new ArgumentException("The minimum must not be greater than the maximum.", nameof(minimum));
+            }
+
+            _minimumValue = minimum;
+            _maximumValue = maximum;
+            UpdateSubmitState();
         }
 
         public void EnableDecimals(bool allowDecimals)
@@ -101,33 +126,83 @@
         private void OnKeypadMinusSignTapped()
         {
             NumberButton?.OnKeypadMinusSignTapped();
+            UpdateSubmitState();
         }
 
         private void OnKeyPadKeyTapped(string key)
         {
             NumberButton?.OnKeyPadKeyTapped(key);
+            UpdateSubmitState();
         }
 
         private void OnKeyPadSubmitTapped()
         {
             if (NumberButton != null)
             {
-                Submitted?.Invoke(NumberButton.GetDecimalResult());
-                // Set after Submitted fires and before Close, so OnBeforeClose skips a second
-                // submit.
-                _alreadySubmitted = true;
-                Close(true);
-            }
+                var value = NumberButton.GetDecimalResult();
+                // A value outside the range is not submitted; the popup stays open for correction.
+                if (!IsWithinRange(value))
+                {
+                    UpdateSubmitState();
+                    return;
+                }
+                SubmitValue(value);
+            }
+        }
+
+        private void SubmitValue(double value)
+        {
+            Submitted?.Invoke(value);
+            // Set after Submitted fires and before Close, so OnBeforeClose skips a second
+            // submit.
+            _alreadySubmitted = true;
+            Close(true);
         }
 
         private void OnKeyPadBackspaceTapped()
         {
             NumberButton?.OnKeyPadBackspaceTapped();
+            UpdateSubmitState();
         }
 
         private void OKeyPadClearTapped()
         {
             NumberButton?.OnKeyPadClearTapped();
+            UpdateSubmitState();
+        }
+
+        private void UpdateSubmitState()
+        {
+            if (NumberButton != null)
+            {
+                KeyPad.IsSubmitEnabled = IsWithinRange(NumberButton.GetDecimalResult());
+            }
+        }
+
+        private bool IsWithinRange(double value)
+        {
+            if (_minimumValue.HasValue && value < _minimumValue.Value)
+            {
+                return false;
+            }
+            if (_maximumValue.HasValue && value > _maximumValue.Value)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        private double ClampToRange(double value)
+        {
+            if (_minimumValue.HasValue && value < _minimumValue.Value)
+            {
+                return _minimumValue.Value;
+            }
+            if (_maximumValue.HasValue && value > _maximumValue.Value)
+            {
+                return _maximumValue.Value;
+            }
+            return value;
         }
     }
 }
